Several derived comm array values come from a division, and nothing checks the divisor. When a method's interval is zero, or when scan time and repeat value add up to zero, the resolver hands back infinity or NaN as if it were a usable number. Such a value has no meaning for the instrument, and callers cannot tell it from a real result. These cases should resolve to null, as other unresolvable parameters already do. The three dividing calculations should also be readable on their own. Results for non-zero divisors must stay exactly as they are.

ResolveValue picks a calculation by resolver type, and three of its branches end in a division. ProcessInterval_runtime divides a float parameter by eocinterv or intertime depending on the method. ProcessInterval_intertime and ProcessInterval_datareduc share a division by intertime. RepeatInt divides sixty times the process duration by the scan time plus the parameter's own value. None of them looks at the divisor before using it.

The intervals are held in float locals, so a zero does not raise an exception. Floating point division quietly produces infinity, or NaN when the numerator is zero as well. The result is boxed and returned as an ordinary object. RepeatInt does the same, because Math.Round passes infinity and NaN straight through; its helpers probably return floating point values, since Math.Round would not accept a purely integer expression without ambiguity.

The contract already has an answer for values that cannot be computed. The return type is nullable, and the header says that a mismatch of set, parameter type or method type yields null. A zero divisor belongs to the same family: the inputs are there, but no meaningful number follows from them. Returning null lets a caller use the check it probably has for the mismatch cases.

Take a runtime parameter of 60 on the EOC monitor method. With an eocinterv of 0.5 the present lines give 120, and the new lines give 120 too, because the same expression runs on the same operands. With an eocinterv of 0 the present lines return positive infinity, while the new ones return null. If the parameter is 0 as well, NaN becomes null in the same way.

For the repeat count, a duration of 10 with a scan time of 2 and a value of 1 gives 600 over 3, so 200 both before and after. With a scan time of 0 and a value of 0, the present expression divides 600 by zero and rounds infinity. The new calculation sees that the sum is zero and returns null. This path is in real use, since the integer comm array entries resolve PID_RepeatInterval through RepeatInt.

The smallest remedy is a condition around each of the four divisions where they stand. I don't like that, because those divisions already sit several levels deep, and the runtime branch would gain a further level in both of its method cases. It would also spread one rule over four spots. The chain is easier to follow if each dividing branch hands over to a method that holds the whole calculation, its type check and its comment.

So the runtime, intertime and repeat calculations each become a private method, and the float divisions meet in DivideByInterval, where the zero rule is stated once. RepeatInt keeps its own check, because its divisor is a sum that includes the parameter and its result is rounded. Forcing it through the same helper would need a different signature and would blur both.

I also consider testing the result with a finiteness check instead of testing the divisor. That would catch overflow too, but it would turn an extreme yet well-defined division into null, which is a wider change than I want. It would also hide the reason. Comparing the divisor with zero states the actual condition. Negative divisors are left alone: they look odd, but they give a finite number today, and I have no ground in this code to reject them.

The numeric types need some care, because the result is boxed and a caller may unbox it. DivideByInterval returns the same quotient expression of fp.Value and a float, so the boxed type does not move. In ResolveRepeatCount I use var for the duration and the cycle time, so that whatever the helpers return is kept without conversion. The duration is still fetched before the scan time, so if either helper throws, the order of failure is unchanged.

The pattern that casts with as and then tests with is collapses to a plain type pattern in the moved code. Both forms match exactly when the parameter is non-null and of that type, so a missing parameter still gives null. In the runtime method, any set other than the four methods it tests for also still ends at null. Returning directly from the branch is equivalent to falling through, because the shared exit after the chain returns null anyway.

PulseTime and MethodConfig stay inline, since neither divides in this class. Whether GetPulseTimePulseDefinition has a similar weakness inside is a separate question about the helper. The entry for PID_ThresholdHoldDelay asks for ProcessInterval_threshOff, and I add no branch for that type, so its outcome does not change either. The comment at the shared exit has to be narrowed, though, because the type checks that can reach it are now only those of the two inline branches.

Two comments need attention along the way. The header should say that a zero divisor yields null, and the two-argument ResolveValue deserves a short summary with the same promise, as that is what a caller reads. The repeat example uses a value of 0.5 for a parameter that is matched as GarteniaIntParameter, which probably cannot hold a fraction, so I give the moved comment whole numbers. One thing still has to be checked: that the code consuming these values accepts null for the repeat and interval entries, which it probably does, given that a mismatch already produces it.

Tests should pin down both sides of the rule. For each interval resolver, one case with a non-zero interval should assert the exact quotient and its boxed type, and one with a zero interval should assert null. The runtime resolver needs this for the EOC monitor method and for at least one of the intertime methods, plus a foreign method that gives null. For RepeatInt, the cases are a normal rounding, a zero scan time with a non-zero value, which must still compute, and both at zero, which must give null.

@@ -3,7 +3,8 @@
  * choosing the calculation by resolver type. The interval types divide a float parameter by an
  * interval from ProcessHelpers. RepeatInt derives a count from duration and scan time, PulseTime
  * works from the pulse level count, and MethodConfig refreshes a config parameter from its method.
- * A mismatch of set, parameter type or method type yields null.
+ * A mismatch of set, parameter type or method type yields null, and so does a divisor of zero in
+ * the interval and RepeatInt calculations.
  */
 using Entities.Instructions.Enums;
 using Entities.Instructions.InstructionSets.Methods;
@@ -39,6 +40,9 @@
 
         public override object? ResolveValue(Procedure procedure) => ResolveValue(procedure, 1);
 
+        /// <summary>
+        /// Returns null when no value can be computed, which includes a division by zero.
+        /// </summary>
         public override object? ResolveValue(Procedure procedure, int level)
         {
             // If no set is found for this procedure and level, null is returned at once. A missing
@@ -51,44 +55,15 @@
 
                 if (_parameterResolverType == CustomResolverType.ProcessInterval_runtime)
                 {
-                    if (parameter as GarteniaFloatParameter is GarteniaFloatParameter fp)
-                    {
-                        // The EOC monitor method divides by eocinterv and the three methods below
-                        // divide by intertime. Any other set, or a parameter that is not a float,
-                        // falls through to null.
-                        if (instructionSetBase is Method.CorrosionEocMonitorMethod)
-                        {
-                            float eocinterv = ProcessHelpers.GetProcessInterval_eocinterv(instructionSetBase, _parameterID);
-                            // Example: 60 divided by an eocinterv of 0.5 gives 120.
-                            return fp.Value / eocinterv;
-                        }
-                        else if (instructionSetBase is Method.ElectroAnalysisACDetectionMethod || instructionSetBase is Method.CorrosionGalvanicCorrosionMethod || instructionSetBase is Method.TransientsChronoElectrochemicalNoiseMethod)
-                        {
-                            float intertime = ProcessHelpers.GetProcessInterval_intertime(instructionSetBase, _parameterID);
-                            return fp.Value / intertime;
-                        }
-                    }
+                    return ResolveRuntime(instructionSetBase, parameter);
                 }
                 else if (_parameterResolverType == CustomResolverType.ProcessInterval_intertime || _parameterResolverType == CustomResolverType.ProcessInterval_datareduc)
                 {
-                    if (parameter as GarteniaFloatParameter is GarteniaFloatParameter fp)
-                    {
-                        // Both resolver types use the same formula, the float value over
-                        // intertime, for any method type. Example: 30 over an intertime of 2 gives
-                        // 15.
-                        float intertime = ProcessHelpers.GetProcessInterval_intertime(instructionSetBase, _parameterID);
-                        return fp.Value / intertime;
-                    }
+                    return ResolveOverIntertime(instructionSetBase, parameter);
                 }
                 else if (_parameterResolverType == CustomResolverType.RepeatInt)
                 {
-                    if (parameter as GarteniaIntParameter is GarteniaIntParameter ip)
-                    {
-                        // Computes 60 times the process duration, divided by the scan time plus
-                        // this parameter's value, then rounds. Example: duration 10, scan time 1.5
-                        // and value 0.5 give 600 / 2 = 300.
-                        return Math.Round(60 * ProcessHelpers.GetProcessDuration(instructionSetBase, _parameterID) / (ProcessHelpers.GetProcessScanTime(instructionSetBase, _parameterID) + ip.Value));
-                    }
+                    return ResolveRepeatCount(instructionSetBase, parameter);
                 }
                 else if (_parameterResolverType == CustomResolverType.PulseTime)
                 {
@@ -113,10 +88,67 @@
                         }
                     }
                 }
-                // Reached when the resolver type matches no branch or when its type checks fail.
+                // Reached when the resolver type matches no branch or when the type checks of the
+                // PulseTime and MethodConfig branches fail.
                 return null;
             }
             return null;
         }
+
+        // The EOC monitor method divides by eocinterv and the three methods below divide by
+        // intertime. Any other set, or a parameter that is not a float, gives null.
+        private object? ResolveRuntime(IGarteniaParameterSet instructionSet, GarteniaParameter? parameter)
+        {
+            if (parameter is GarteniaFloatParameter fp)
+            {
+                if (instructionSet is Method.CorrosionEocMonitorMethod)
+                {
+                    // Example: 60 divided by an eocinterv of 0.5 gives 120.
+                    return DivideByInterval(fp, ProcessHelpers.GetProcessInterval_eocinterv(instructionSet, _parameterID));
+                }
+                else if (instructionSet is Method.ElectroAnalysisACDetectionMethod || instructionSet is Method.CorrosionGalvanicCorrosionMethod || instructionSet is Method.TransientsChronoElectrochemicalNoiseMethod)
+                {
+                    return DivideByInterval(fp, ProcessHelpers.GetProcessInterval_intertime(instructionSet, _parameterID));
+                }
+            }
+            return null;
+        }
+
+        // The float value over intertime, for any method type. Example: 30 over an intertime of 2
+        // gives 15.
+        private object? ResolveOverIntertime(IGarteniaParameterSet instructionSet, GarteniaParameter? parameter)
+        {
+            if (parameter is GarteniaFloatParameter fp)
+            {
+                return DivideByInterval(fp, ProcessHelpers.GetProcessInterval_intertime(instructionSet, _parameterID));
+            }
+            return null;
+        }
+
+        // Computes 60 times the process duration, divided by the scan time plus the parameter's
+        // value, then rounds. Example: duration 10, scan time 2 and value 1 give 600 / 3 = 200.
+        private object? ResolveRepeatCount(IGarteniaParameterSet instructionSet, GarteniaParameter? parameter)
+        {
+            if (parameter is GarteniaIntParameter ip)
+            {
+                var duration = ProcessHelpers.GetProcessDuration(instructionSet, _parameterID);
+                var cycleTime = ProcessHelpers.GetProcessScanTime(instructionSet, _parameterID) + ip.Value;
+                if (cycleTime != 0)
+                {
+                    return Math.Round(60 * duration / cycleTime);
+                }
+            }
+            return null;
+        }
+
+        // An interval of zero has no meaningful quotient, so it gives null instead of infinity or NaN.
+        private static object? DivideByInterval(GarteniaFloatParameter fp, float interval)
+        {
+            if (interval == 0)
+            {
+                return null;
+            }
+            return fp.Value / interval;
+        }
     }
 }
